Converting a list of 2D points builds a full intermediate list of 3D points before the result list, and batch results grow from empty even when the point count is known. Make large batch conversions allocate less, with identical results, order and exceptions.

The 2D version of TransformPoints lifts every point to a Vector32 with Z 0, hands that sequence to the 3D version, receives a complete list of Vector32 values, and then walks it again to build the Point2D list. The intermediate list is discarded at once. The 3D version also starts its result as an empty List<Vector32>, so the backing array is reallocated and copied as points arrive. Whoever converts long outlines pays for both on every call.

I convert each 2D point straight to a Point2D through the single-point TransformPoint, so only the result list is left. The existing comment says the single-point case lifts with Z 0 as well, so the coordinates should match. For the growth, a small helper asks whether the input is an ICollection<T> and uses its Count as the starting capacity. Calling Count() on any sequence would be shorter, but it could enumerate a lazy input twice, which costs time and may have side effects. Handing the whole batch to OSR in one call is tempting too, but I would first have to check how it reports a single failing point, so I leave that alone.

Take an array of 1000 Point2D values. Today the intermediate list receives a lazy Select sequence, and with the usual doubling from 4 it goes through nine backing arrays up to 1024 before the Point2D list is even started. With the new lines there is one list with capacity 1000 and no Vector32 list. An input holding only (2, 3) still gives one converted point, and an empty array still gives an empty list.

A lazy input falls back to a list that grows as before and is enumerated once. A null 2D input still fails in Select with the same ArgumentNullException, because the helper's type test is simply false for null. A failing point still aborts the whole batch, since nothing here catches. A test should compare the 2D batch with point-by-point conversion, for an array and for a lazy sequence, and check order, the null case and a single enumeration.

@@ -205,7 +205,7 @@
         // whole list.
         if (_transformation != null)
         {
-            List<Vector32> result = new List<Vector32>();
+            List<Vector32> result = CreateResultList(points);
             foreach (Vector32 point in points)
             {
                 Vector32 transformed = TransformPoint(point);
@@ -227,9 +227,19 @@
 
     private IReadOnlyList<Point2D> TransformPoints(IEnumerable<Point2D> points)
     {
-        // Points are lifted with Z 0 as in the single-point case, then X and Y are taken back into
-        // a new list.
-        IReadOnlyList<Vector32> transformed = TransformPoints(points.Select(p => new Vector32(p.X, p.Y, 0.0)));
-        return transformed.Select(p => new Point2D(p.X, p.Y)).ToList();
+        // Each point takes the single-point path straight into the result, so no intermediate list
+        // of 3D points is built.
+        List<Point2D> result = CreateResultList(points);
+        result.AddRange(points.Select(p => TransformPoint(p)));
+        return result;
+    }
+
+    /// <summary>
+    /// Creates an empty result list, sized up front when the input knows its count. Lazy inputs are
+    /// not enumerated here.
+    /// </summary>
+    private static List<T> CreateResultList<T>(IEnumerable<T> points)
+    {
+        return points is ICollection<T> collection ? new List<T>(collection.Count) : new List<T>();
     }
 }
